The suggested XML export folder carries the year and month, but it is only worked out while the stored path is empty. Once that suggestion has been saved, later months keep offering the old month's folder, so new exports can land among old files. A saved monthly Desktop folder from a past month should be offered as the current month's. Any other saved path must come back untouched.

Today get builds the monthly path, Desktop plus \xml plus the yyyyMM stamp and a trailing backslash, only when row.Valor is null or empty. Any other value goes straight into config.CaminhoPadrao. The export screen fills its destination box from get().CaminhoPadrao and also calls save, so the suggestion probably ends up stored as plain text the first time someone accepts it. From then on the value is not empty, the month is frozen in it, and the feature that was meant to follow the calendar stops following it.

I want to solve this on reading. The other route is to have save store an empty value whenever the path equals the current suggestion. That would leave every path already stored stuck on its month, and it would change what goes into the settings rows. Recognising the monthly folder in get needs no change to stored data and also covers values saved long ago. As with the existing default, the recomputed path goes into the loaded row and the config only, and get does not write it back.

Recognition has to be narrow, because a folder someone picked by hand must survive. The value has to start with this user's Desktop plus \xml, compared without regard to case as Windows paths are, and what follows, minus trailing backslashes, has to parse exactly as yyyyMM. I parse with the current culture, since the stamp is written with it too. Only a month before the current one counts, so the current month's folder and one prepared for a future month come back exactly as stored. A path on another user's Desktop does not match the prefix and also stays. The one ambiguity I accept is a user who deliberately saved a past month's folder: it looks identical to an old suggestion, so it moves forward too, and the destination has to be typed again for that export.

Take a Desktop of C:\Users\a\Desktop and a date in June 2024. A stored C:\Users\a\Desktop\xml202405\ comes back unchanged under the present lines; under the new ones it becomes C:\Users\a\Desktop\xml202406\. A stored D:\notas\ comes back as D:\notas\ in both cases, and an empty value gives the xml202406 folder in both.

A test should pin the past month, the current month, a future month and the December to January step. It should also cover near misses that must stay put: xml202413, which is no month, xmlbackup, and a subfolder such as xml202405\old\. A past folder stored without its trailing backslash does roll forward, and gains the backslash the suggestion always has. The comment above the condition says the default applies only to an empty or null value, which stops being true, so it needs rewording along with the condition.

@@ -19,21 +19,34 @@
             foreach (Entity.Configuracao row in rs)
                 if (row.Config.Equals(Tool.GETNAME((string x) => config.CaminhoPadrao)))
                 {
-                    // The default applies only when a CaminhoPadrao row exists with an empty or
-                    // null value; with no row at all, the constructor's value stays. The default
-                    // goes into the loaded row object and the config but is not saved. For
-                    // example, a Desktop of C:\Users\a\Desktop gives C:\Users\a\Desktop\xml, then
-                    // the year and month as yyyyMM, then a trailing backslash.
-                    if (string.IsNullOrEmpty(row.Valor))
-                    {
-                        caminho = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        row.Valor = caminho + @"\xml" + DateTime.Now.ToString("yyyyMM") + @"\";
-                    }
+                    // The default applies only when a CaminhoPadrao row exists and its value is
+                    // empty, null or the default folder of a past month; with no row at all, the
+                    // constructor's value stays. The default goes into the loaded row object and
+                    // the config but is not saved. For example, a Desktop of C:\Users\a\Desktop
+                    // gives C:\Users\a\Desktop\xml, then the year and month as yyyyMM, then a
+                    // trailing backslash.
+                    DateTime hoje = DateTime.Now;
+                    caminho = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\xml";
+                    if (string.IsNullOrEmpty(row.Valor) || isPastaDeMesPassado(row.Valor, caminho, hoje))
+                        row.Valor = caminho + hoje.ToString("yyyyMM") + @"\";
                     config.CaminhoPadrao = row.Valor;
                 }
                 else if (row.Config.Equals(Tool.GETNAME((int x) => config.TipoRelatorioData)))
                     config.TipoRelatorioData = int.Parse(row.Valor);
             return config;
+        }
+        // True when valor is prefixo followed only by a yyyyMM month earlier than the month of
+        // hoje, with or without a trailing backslash. Any other path was chosen by the user.
+        private static bool isPastaDeMesPassado(string valor, string prefixo, DateTime hoje)
+        {
+            if (!valor.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string sufixo = valor.Substring(prefixo.Length).TrimEnd('\\');
+            DateTime mes;
+            // The null provider is the current culture, the same one that writes the month.
+            if (!DateTime.TryParseExact(sufixo, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out mes))
+                return false;
+            return mes < new DateTime(hoje.Year, hoje.Month, 1);
         }
         public static void save(Entity.Configs.NFe_ExportXML_Config obj)
         {
